For a band, an event says who is going and who is not, but not who has yet to answer. A member who is undecided or has never replied is simply absent, so an organiser must work out by elimination whom to chase. An upcoming band event should offer the names of the members still to reply, and whether there are any, for pages to bind to. Past events and solo artists should show none. When the user changes their own answer, this list and the existing going and not-going information should all announce the change straight away.

The Attendances setter stores the collection and then raises four properties: Going, NotGoing, GoingText and NotGoingText. Those cover the two definite answers and nothing else. Someone with a pending entry, or with no entry at all, falls between them, and the view model offers no property a page could bind to for that group. ShowAttendanceSummary already limits the summary to artists of type Band, so the natural home for the missing piece is right beside it.

The main choice is where to start counting from. Filtering the attendance entries for the pending status looks like the shortest route, but it misses the member who has never replied, because that person may have no entry to filter. That is exactly the person an organiser most wants to see. So I start from the artist's members and keep each one for whom no entry says Attending or NotAttending. An undecided member and a silent one then come out the same, which is right: both still owe an answer. If a member somehow has two entries and one is definite, they count as having replied.

I want two public properties: ShowAwaitingReply, so a page can hide the row, and AwaitingReplyText, which joins the names with a comma or gives "-". Letting the text depend on the flag keeps them from contradicting each other. The flag needs a band, a DateStatus of Upcoming, a loaded Attendances collection and at least one member left to answer. The collection check matters because the schedule list creates some items with the parameterless constructor, and such an item probably has no attendances; it should just report nothing to wait for.

Take an upcoming band event with members A, B and C, where A is Attending, B is Pending and C has no entry. Under the present lines the setter announces the going and not-going properties, and nothing mentions B or C as outstanding. With the new properties ShowAwaitingReply is true and AwaitingReplyText is "B, C", assuming each member's ToString gives that name. If B then declines, the text becomes "C". If the same event's DateStatus is anything other than Upcoming, the flag is false and the text is "-", since chasing replies for it is pointless.

Because the result depends on DateStatus as well as on the entries, the DateStatus setter can no longer be a bare SetProperty call. Whichever of the two is assigned last, a bound page has to hear about it; otherwise it could keep a value computed against the earlier date status. Raising both new names there covers that. The stored value and its own notification are unchanged.

The other gap is the user's own answer. After the server replies, the code can call Attendances.Add on the existing collection, which never passes through the setter, so none of the summary properties is raised at that point. The PublishEventUpdate call that follows probably triggers a reload for a view model opened by navigation, but I do not want the new list to lean on that. I gather the notifications into one private method, call it from the setter, and call it again just before the publish. Raising only the new names there would let a member leave the waiting list without the going text being announced, so all six go together.

The visible side effect is a few extra change notifications for the four existing properties after an answer. Their values and the setter's order for them stay as they are. The Android schedule view reads Going and NotGoing inside its AttendanceUpdatedAction callback, and that callback still runs after the publish, so it gets what it gets today.

Tests should pin down a member with no entry, one with a Pending entry, everyone having replied, a non-upcoming event and a non-band artist. They should also check that assigning DateStatus alone raises both new names, and that answering raises all six even when no reload follows.

@@ -416,6 +416,9 @@
                 {
                     Attendances.Add(myAttendee);
                 }
+                // The entry was changed inside the collection, not through the Attendances setter,
+                // so the properties computed from it are raised here.
+                RaiseAttendanceSummaryChanged();
                 eventService.PublishEventUpdate(ID);
                 // Lets the owner refresh after a change. The toast wording follows the requested
                 // status and adds a line about telling the others when Band is true.
@@ -687,7 +690,13 @@
         public EventDateStatus DateStatus
         {
             get => _DateStatus;
-            set => SetProperty(ref _DateStatus, value);
+            set
+            {
+                SetProperty(ref _DateStatus, value);
+                // Replies are awaited only while the event is upcoming.
+                RaisePropertyChanged(nameof(ShowAwaitingReply));
+                RaisePropertyChanged(nameof(AwaitingReplyText));
+            }
         }
 
         public ObservableCollection<EventNoteViewModel> Notes
@@ -717,10 +726,7 @@
             set
             {
                 SetProperty(ref _Attendances, value);
-                RaisePropertyChanged(nameof(Going));
-                RaisePropertyChanged(nameof(NotGoing));
-                RaisePropertyChanged(nameof(GoingText));
-                RaisePropertyChanged(nameof(NotGoingText));
+                RaiseAttendanceSummaryChanged();
             }
         }
 
@@ -762,6 +768,39 @@
         public bool ShowAttendanceSummary =>
             UserProfile.Instance.User.CurrentArtist.ArtistType ==
             ArtistType.Band;
+
+        /// <summary>
+        /// Members with neither an Attending nor a NotAttending entry. Starts from the members,
+        /// because someone who never replied may have no entry at all.
+        /// </summary>
+        private IEnumerable<string> AwaitingReply =>
+            UserProfile.Instance.User.CurrentArtist.Members
+                .Where(m => !Attendances.Any(a =>
+                    a.UserID == m.ID &&
+                    (a.Status == EventAttendanceStatus.Attending ||
+                     a.Status == EventAttendanceStatus.NotAttending)))
+                .Select(m => m.ToString());
+
+        /// <summary>
+        /// True only for an upcoming band event with at least one member still to reply.
+        /// </summary>
+        public bool ShowAwaitingReply =>
+            ShowAttendanceSummary &&
+            DateStatus == EventDateStatus.Upcoming &&
+            Attendances != null && AwaitingReply.Any();
+
+        public string AwaitingReplyText =>
+            ShowAwaitingReply ? string.Join(", ", AwaitingReply) : "-";
+
+        private void RaiseAttendanceSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(Going));
+            RaisePropertyChanged(nameof(NotGoing));
+            RaisePropertyChanged(nameof(GoingText));
+            RaisePropertyChanged(nameof(NotGoingText));
+            RaisePropertyChanged(nameof(ShowAwaitingReply));
+            RaisePropertyChanged(nameof(AwaitingReplyText));
+        }
 
         public ObservableCollection<VaultItemViewModel> LinkedItems
         {
